Load As should end cleanly when there is no wizard to show. Today, if the lookup finishes but finds no versionable, for example because the item has since been deleted, the empty result still goes into building the wizard. A failure while the wizard is built or opened is not reported to the user either. And when no repository connection is available, the command event is left unhandled. Report the first two cases under the command's own title, naming the item, component and workspace when nothing was found, and treat the event as handled on every path.

The last step of the command takes whatever the lookup produced and passes it directly to `GetWizardData`, then calls `Show` on what comes back. Nothing between the earlier `return` and that call asks whether a versionable was found at all. The repository browser presents a picture of the workspace that can be out of date, so an item can be gone by the time the user picks Load As. The lookup then probably comes back with null rather than an exception, though the client's contract on that point still has to be checked.

Suppose the item id is `item-7`, the component id `comp-2` and the workspace id `ws-1`, and the result is null. Under the present lines the call is effectively `GetWizardData(repository, null)`. `LoadFileAsHandler` and `LoadFolderAsHandler` both override that method, and each would have to cope with a null it has no reason to expect. Most likely one of them dereferences it, or the wizard opens on nothing. With the new lines the subclass is never called. The user gets the generic Load As error under `Title`, carrying an `InvalidOperationException` that reads "Item item-7 was not found in component comp-2 of workspace ws-1."

The same stretch has a second gap. `GetWizardData` and `Show` run with no `try` around them, so an exception from either leaves the completion step unreported by this class. The catch in `CmdExecuted` is meant for connecting and for starting the runner, as its comment says, and the completion is probably called back later, outside that block. I therefore wrap the two calls in their own `try` and report through the same `ExceptionHandler.Handle` call, with the same generic message.

The third gap is in `CmdExecuted`. With a null repository the method returns from inside the `try`, while `args.Handled = true` sits after the catch. On that path `Handled` keeps its incoming value, normally false, although this handler has taken the command and decided to stop. With a standard command binding the framework probably marks the event itself, so the effect may be invisible there, but the method should not depend on how it is attached. Moving the assignment into a `finally` gives true for a null repository, for a reported failure and for a normal start alike.

I considered testing for null in the fetch step and throwing there. That step cannot easily tell an item that is missing from a fetch the user abandoned, since both could probably yield null, and a throw might turn a deliberate cancel into an error message. Judging the result at the end avoids that. I also considered leaving the check to each subclass, but this class owns the sequence, and two copies of the same test would drift apart. Instead the contract goes on `GetWizardData` itself: the versionable is never null, and whatever the method throws is reported.

The new reports use `Title` because the subclass supplies it and `CmdExecuted` already reports its failures that way. The detail text is a plain string inside the exception, while the headline message stays the existing localised one, so no new resource is needed. `string.Format` accepts null arguments, so a missing id leaves a gap in the sentence and does not cause a second failure.

One consequence needs a look. If `Show` blocks until the wizard closes, the new catch also covers exceptions that surface through that call while the wizard is open. Reporting them as Load As failures seems right to me, since they belong to the same command. Signatures stay as they are, so both overrides and the menu contribution that attaches `CmdExecuted` and `CmdCanExecute` compile unchanged.

Tests should use a small subclass that records calls to `GetWizardData`. A null result must leave that record empty and produce one report containing all three ids. An override that throws must produce one report and let nothing escape. A non-null result must still reach the subclass with the same repository and versionable. Finally, a null repository must leave `args.Handled` true without starting a fetch.

@@ -4,7 +4,8 @@
  * opens a wizard for it. Subclasses describe the item through the abstract properties and choose
  * the wizard in GetWizardData, while this class owns the sequence. CmdExecuted starts the work,
  * DoVersionableWork fetches the versionable, and VersionableWorkerCompleted receives the result
- * and shows the wizard.
+ * and shows the wizard, or reports why there is none to show: the item was not found in its
+ * workspace, or building or opening the wizard failed.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using System;
@@ -49,6 +50,11 @@
         abstract protected string ComponentId { get; }
         abstract protected string ItemId { get; }
 
+        /// <summary>
+        /// Builds the wizard data for the fetched item. The versionable is never null, because an
+        /// item that was not found is reported before this is called. An exception thrown here is
+        /// reported to the user under Title.
+        /// </summary>
         abstract protected LoadAsWizardData GetWizardData(ITeamRepository repository, 
                                                           ScmVersionable versionable);
 
@@ -66,7 +72,7 @@
                 TeamPlatform.GetTeamRepositoryClient();
                 
                 // A null repository means no usable connection, and the command stops without
-                // further work.
+                // further work. The finally block below still marks the event as handled.
                 ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(parent, RepositoryURL);
                 
                 if (repository == null) return;                
@@ -83,8 +89,12 @@
                 // subclass's Title.
                 ExceptionHandler.Handle(Title, ScmUILibraryCommonMessages.GenericErrorLoadAs, e);
             }
-
-            args.Handled = true;
+            finally
+            {
+                // The command belongs to this handler however it ends, including the early return
+                // for a missing connection.
+                args.Handled = true;
+            }
         }
 
         public void CmdCanExecute(Object sender, CanExecuteRoutedEventArgs e)
@@ -128,11 +138,33 @@
                 return;
             }
 
-            // The subclass builds the wizard data for the fetched versionable, and Show opens the
-            // wizard.
-            LoadAsWizardData wizardData = GetWizardData(repository, result);
+            if ( result == null )
+            {
+                // The lookup ended without an error but found nothing, for example because the item
+                // was deleted after the browser listed it. There is nothing to open a wizard for.
+                string detail = string.Format("Item {0} was not found in component {1} of workspace {2}.",
+                                              ItemId,
+                                              ComponentId,
+                                              WorkspaceId);
 
-            wizardData.Show();
+                ExceptionHandler.Handle(Title, ScmUILibraryCommonMessages.GenericErrorLoadAs, new InvalidOperationException(detail));
+                return;
+            }
+
+            try
+            {
+                // The subclass builds the wizard data for the fetched versionable, and Show opens
+                // the wizard.
+                LoadAsWizardData wizardData = GetWizardData(repository, result);
+
+                wizardData.Show();
+            }
+            catch (Exception e)
+            {
+                // The catch in CmdExecuted is for connecting and starting the runner, so failures
+                // in the wizard step are reported here.
+                ExceptionHandler.Handle(Title, ScmUILibraryCommonMessages.GenericErrorLoadAs, e);
+            }
         }
     }
 }
